When a mapping set contains two usable entries for the same legacy company, branch or point of sale that point at different targets, the resolver silently keeps the first and drops the other. Records can then land under the wrong organisation, and nothing tells the operator that the mapping was ambiguous. Code holding a resolver should be able to ask whether any such contradictions exist, and for which legacy ids in each scope. Harmless repeats with the same target should not count. Resolution and exclusion results must stay exactly as they are; showing a warning is separate work.

Index keeps only entries that are resolved and not excluded, groups them by LegacyId and takes the first entry's TargetId from each group. Its comment says so openly: entries (5 → A) and (5 → B) index 5 as A. That is a deterministic rule, but B vanishes inside the grouping. Once the constructor finishes, the dictionary holds a single Guid for 5, and nothing in it distinguishes a clean mapping from one where two entries disagreed.

For a migration this is an awkward kind of silence. A mapping typed twice with different targets is most likely a mistake, and the choice between them rests purely on enumeration order. If A is the wrong one, company 5's data is probably written under the wrong organisation and looks perfectly well formed. Inside the resolver, the information needed to catch it is available only while the constructor runs, so the resolver is the natural place to retain it.

The strictest answer would be to throw from the constructor when targets disagree. I reject that because the migration environment, reconciliation and preflight validation all construct a resolver from the profile's mappings, and a profile that loads today would suddenly fail in all of them. Changing which entry wins is equally wrong, since a rerun could then resolve an id differently from an earlier one. So the first entry keeps winning, and the disagreement becomes something a caller can read. The shape follows what exclusions already have here: one HashSet per scope filled in the constructor, a read-only collection for each, and a single boolean, HasConflicts, across all three.

The definition of a conflict has to match the lookup exactly, or the report would mislead. I therefore move the filter and the grouping into one helper, Usable, which both Index and the new Conflicting method consume. Index still applies the same condition, the same grouping key and the same First, so its dictionary is unchanged. Conflicting keeps only the groups whose distinct TargetId count is greater than one. With a shared helper, a later change to what counts as usable cannot reach one side and miss the other.

Take company entries (5 → A), (5 → B) and (7 → C), all resolved and not excluded. Today the lookup becomes 5 → A and 7 → C, and B leaves no trace. With the new code the lookup is identical, ConflictingCompanyIds contains just 5, and HasConflicts is true. If the second entry is (5 → A) instead, the group has two members but one distinct target, so the set is empty and HasConflicts is false. A repeated line that says the same thing causes no ambiguity, and flagging it would only teach people to ignore the signal.

Exclusion needs a little care. If (5 → A) is usable and (5 → B) is marked excluded, only A passes the filter, so 5 is not a conflict, even though it does join the excluded set. An unresolved entry next to a resolved one is likewise no conflict, because it never competes for the lookup. If 5 has usable entries for both A and B plus a third excluded entry, it appears in both the conflicting and the excluded sets. I keep that, because the conflict set describes what happened in the lookup, and a caller that wants to skip excluded ids has both collections to compare.

Scopes stay independent: company 5 → A and branch 5 → B are different mappings, and each set is built from its own list, so they never collide. The opening comment describes what the constructor builds, so it has to mention the third structure and say that a conflict is reported without altering resolution. The SQL filter reads only HasExclusions and the excluded id collections, and those stay untouched. Preflight validation looks like the likely place to surface the new information, but that belongs to a separate change.

Tests should pin down the disagreeing pair, including that the first target still wins, and the agreeing pair, which must not be reported. They should also cover a usable entry beside an excluded one, and a conflict that exists only among points of sale, so that HasConflicts is shown to look beyond companies. One case with the same legacy id in two scopes would guard against the sets being wired to the wrong list.

@@ -1,9 +1,10 @@
 /*
  * Maps legacy company, branch and point-of-sale ids to target GUIDs from a mapping set, and
  * answers whether a record belongs to an excluded organisation. For each scope, the constructor
- * builds a lookup of resolved, non-excluded entries and a set of excluded ids, and nothing in the
- * class changes them afterward. A null or unmapped id resolves to null, and exclusion is checked
- * separately from resolution.
+ * builds a lookup of resolved, non-excluded entries, a set of excluded ids and a set of ids whose
+ * usable entries disagree on the target, and nothing in the class changes them afterward. A null or
+ * unmapped id resolves to null, and exclusion is checked separately from resolution. A conflict is
+ * only reported: the id still resolves to the target of its first usable entry.
  */
 namespace CalbeLor.LegacyMigrator.Core.Engine;
 
@@ -24,6 +25,11 @@
     private readonly HashSet<int> _excludedBranches;
     private readonly HashSet<int> _excludedPointsOfSale;
 
+    // Legacy ids whose usable entries name different targets.
+    private readonly HashSet<int> _conflictingCompanies;
+    private readonly HashSet<int> _conflictingBranches;
+    private readonly HashSet<int> _conflictingPointsOfSale;
+
     public OrgResolver(OrgMappingSet mappings)
     {
         ArgumentNullException.ThrowIfNull(mappings);
@@ -36,6 +42,10 @@
         _excludedCompanies = Excluded(mappings.Companies);
         _excludedBranches = Excluded(mappings.Branches);
         _excludedPointsOfSale = Excluded(mappings.PointsOfSale);
+
+        _conflictingCompanies = Conflicting(mappings.Companies);
+        _conflictingBranches = Conflicting(mappings.Branches);
+        _conflictingPointsOfSale = Conflicting(mappings.PointsOfSale);
     }
 
     public Guid? Company(int? legacyId) => Resolve(_companies, legacyId);
@@ -53,6 +63,17 @@
     public IReadOnlyCollection<int> ExcludedCompanyIds => _excludedCompanies;
     public IReadOnlyCollection<int> ExcludedBranchIds => _excludedBranches;
     public IReadOnlyCollection<int> ExcludedPointOfSaleIds => _excludedPointsOfSale;
+
+    /// <summary>
+    /// True when, in any scope, a legacy id has usable entries that name different targets. Such an
+    /// id still resolves to the first of them.
+    /// </summary>
+    public bool HasConflicts =>
+        _conflictingCompanies.Count > 0 || _conflictingBranches.Count > 0 || _conflictingPointsOfSale.Count > 0;
+
+    public IReadOnlyCollection<int> ConflictingCompanyIds => _conflictingCompanies;
+    public IReadOnlyCollection<int> ConflictingBranchIds => _conflictingBranches;
+    public IReadOnlyCollection<int> ConflictingPointOfSaleIds => _conflictingPointsOfSale;
 
     /// <summary>True when any of a record's organisations has been excluded.</summary>
     public bool IsExcluded(int? companyId, int? branchId = null, int? pointOfSaleId = null) =>
@@ -75,9 +96,20 @@
     /// entries (5 → A) and (5 → B) index 5 as A.
     /// </summary>
     private static Dictionary<int, Guid> Index(IEnumerable<OrgMappingEntry> entries) =>
+        Usable(entries).ToDictionary(g => g.Key, g => g.First().TargetId);
+
+    /// <summary>
+    /// Entries (5 → A) and (5 → B) make 5 a conflict; repeating (5 → A) does not.
+    /// </summary>
+    private static HashSet<int> Conflicting(IEnumerable<OrgMappingEntry> entries) =>
+        Usable(entries)
+            .Where(g => g.Select(e => e.TargetId).Distinct().Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+
+    private static IEnumerable<IGrouping<int, OrgMappingEntry>> Usable(IEnumerable<OrgMappingEntry> entries) =>
         entries.Where(e => e.IsResolved && !e.Exclude)
-               .GroupBy(e => e.LegacyId)
-               .ToDictionary(g => g.Key, g => g.First().TargetId);
+               .GroupBy(e => e.LegacyId);
 
     private static HashSet<int> Excluded(IEnumerable<OrgMappingEntry> entries) =>
         entries.Where(e => e.Exclude).Select(e => e.LegacyId).ToHashSet();
